The sigmoid fades only come in two fixed steepnesses, 5 and 20. Each is written out in full, so trying any steepness in between means copying the formula yet again. Users want to get a sigmoid fade of any steepness. The two existing fades must keep giving exactly the same values.

Sigmoid and ExtremeSigmoid are the same formula with one constant changed. Each computes 0.5 - 0.5 · tanh(k(t - 0.5)) / tanh(k/2) per axis and multiplies the two axes. Sigmoid uses k = 5 and divides by tanh(2.5). ExtremeSigmoid uses k = 20 and divides by tanh(10). Dividing by tanh(k/2) is what pins the curve to exactly 1 at t = 0 and exactly 0 at t = 1 for every k. So the steepness really is a free parameter, but the code fixes it twice in two copies of the formula.

I will add one public fade that takes the steepness as a third argument. The two existing fades become one-line calls with 5 and 20. The program treats a fade as a two-argument function, and it takes Sigmoid and ExtremeSigmoid as method groups. So those names and their (x, y) signatures have to stay. A caller that wants another steepness can wrap the new method in a lambda, such as (x, y) => f(x, y, 8). I give it its own name rather than overloading Sigmoid, so that nameof and the method-group conversions elsewhere stay unambiguous. Passing steepness as a double keeps the arithmetic identical. Today 5 * (x - 0.5) is already computed in double, and 5 / 2 and 20 / 2 give exactly 2.5 and 10. So the two existing fades give bit-for-bit the same floats.

The formula breaks at the ends of the range. With steepness 0 it is tanh(0)/tanh(0) = 0/0, which is NaN. With infinite steepness, t = 0.5 gives infinity times 0, also NaN. Negative steepness would make the weight fall just as the matching positive steepness does, since the two signs cancel in the ratio. So steepness must be finite and strictly positive, and anything else, NaN included, throws ArgumentOutOfRangeException.

Take x = 0.25, y = 0 as an example. At steepness 5, fy = 1 because tanh(-2.5)/tanh(2.5) = -1. For fx, tanh(-1.25)/tanh(2.5) ≈ -0.8598, so fx ≈ 0.930. That is what Sigmoid returns today and still returns. At steepness 1, fx = 0.5 + 0.5 · 0.2449/0.4621 ≈ 0.765, a gentler fall. Tests should check that Sigmoid and ExtremeSigmoid are unchanged, and that any valid steepness gives 1 at (0, 0) and 0 along x = 1 and y = 1. They should also check that 0, a negative value, NaN and infinity all throw.

@@ -22,17 +22,13 @@
         // Logistic curve centred on 0.5, written with tanh, and brought to 1 at 0 and 0 at 1
         public static float Sigmoid(float x, float y)
         {
-            float fx = 0.5f - 0.5f * (float)(System.Math.Tanh(5 * (x - 0.5)) / System.Math.Tanh(2.5));
-            float fy = 0.5f - 0.5f * (float)(System.Math.Tanh(5 * (y - 0.5)) / System.Math.Tanh(2.5));
-            return fx * fy;
+            return SigmoidOfSteepness(x, y, 5);
         }
 
         // The same logistic curve, four times steeper, so the weight falls almost at once mid-cell
         public static float ExtremeSigmoid(float x, float y)
         {
-            float fx = 0.5f - 0.5f * (float)(System.Math.Tanh(20 * (x - 0.5)) / System.Math.Tanh(10));
-            float fy = 0.5f - 0.5f * (float)(System.Math.Tanh(20 * (y - 0.5)) / System.Math.Tanh(10));
-            return fx * fy;
+            return SigmoidOfSteepness(x, y, 20);
         }
 
         // The mean of the Hermite and the sigmoid fades
@@ -58,5 +54,18 @@
         {
             return 1f - System.Math.Max(x, y);
         }
+
+        // The logistic curve at any steepness, brought to 1 at 0 and 0 at 1 on each axis;
+        // Sigmoid is steepness 5 and ExtremeSigmoid is steepness 20
+        public static float SigmoidOfSteepness(float x, float y, double steepness)
+        {
+            if (!(steepness > 0) || double.IsInfinity(steepness))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(steepness), "Steepness must be a finite positive number.");
+            }
+            float fx = 0.5f - 0.5f * (float)(System.Math.Tanh(steepness * (x - 0.5)) / System.Math.Tanh(steepness / 2));
+            float fy = 0.5f - 0.5f * (float)(System.Math.Tanh(steepness * (y - 0.5)) / System.Math.Tanh(steepness / 2));
+            return fx * fy;
+        }
     }
 }
